When the model makeup list fails to load because of a network error, the screen shows its fixed error text and nothing more. Nothing on the error panel responds to a tap, so the only sure way to try again is to close the screen and reopen it. Please let people tap the error panel to load the model again, and say so in the text, with a nudge to check the connection once a retry has failed. Coming back to the screen while the error is showing should also start a new load. Rows from the earlier load should stay out of sight until new data arrives.

The error panel today is a dead end. The error subscription compares the emitted value with FundDetailsViewModel.ErrorState.NetworkError and flips the panel between Visible and Gone, and the body text is set once to ModelMakeupListViewModel.ErrorCopy. SetUserActionHandlers and ClearUserActionHandlers are both empty, so no tap on this screen's own views is wired up there. Someone who loses signal for a few seconds gets a message and no action to go with it.

The first question is what a retry should call. The members I see in use on the view model are SetUp, ViewDidShow, ListData and a handful of observables, and none of them is plainly a reload. Calling SetUp a second time on the same instance is tempting, but a set-up method may well add its own subscriptions, and running it twice could double every emission. I would be guessing about code that this screen doesn't own.

What is known to work is the opening sequence itself: open a lifetime scope, resolve a ModelMakeupListViewModel from it, call SetUp with the model ID, subscribe. A retry that repeats that sequence with a new scope is the same as closing and reopening the screen, minus the trip. It relies only on calls the activity already makes, so I prefer it to inventing a reload method on a shared class that other code may depend on.

That has a consequence for _scope. It is readonly and documented as living from the constructor to OnDestroy. It has to become replaceable, and the old scope must be disposed at the moment of replacement, otherwise each retry would leave one behind. The resolve and SetUp lines move out of OnCreate into a method that both the first load and the retry use, so the model ID is read from the intent in one place.

Order matters in the retry. The subscriptions are cleared first, so nothing from the outgoing view model can reach the views. Then the views are put back to a neutral state, the scope is swapped, and only then are the new subscriptions attached. If I hid the panel after subscribing, an error delivered straight away by the new view model would be wiped out by my own reset. ViewDidShow comes last, because on a normal opening it probably runs at resume, after the subscriptions exist. If it also feeds usage counts, a retry counts as another showing, which seems fair but is worth checking.

Take a model "m1" that opens without a connection. Under the present lines NetworkError arrives, the comparison is true, the panel becomes Visible with ErrorCopy, and a tap does nothing. Under the new lines the same value makes the panel Visible with ErrorCopy, a blank line and "Tap to try again." The tap hides the panel, builds a new view model for "m1" and subscribes to it. If data arrives, the rows are set and the list is shown.

If the second attempt also fails, the panel could disappear and return so quickly that it looks as if the tap was ignored. So after any retry the hint reads "Check your connection, then tap to try again." I keep the wording neutral on purpose: it doesn't claim that the last attempt was also a failure, so it stays true even if a good load happens in between, and I never have to work out when to reset it.

The other natural moment to try again is the return to the screen. Someone sees the error, goes to the system settings to turn the network on, and comes back. In OnStart I can see whether the panel was showing and swap the view model before the subscriptions are attached. There I don't call ViewDidShow myself, since the resume that follows should do it, and a second call would be one too many.

This needs a record of whether the panel is showing. I keep a flag set by the same method that changes the visibility, so the two cannot drift apart. On the very first start the flag is false and OnStart goes straight on to subscribing, as it does now. If an error occurs while the screen is stopped and nothing is subscribed, the flag is still false on return. In that case the panel appears only if the view model replays its error, and the tap is there for it.

Rows from an earlier load need some care. A network error may arrive after data has been shown, and those rows belong to the old view model. If they route taps through it, which is probable, they would go dead once its scope is disposed. I can't safely push the new ListData into the adapter before a load, because it may be null at that point. Hiding the list during the swap and showing it again right after SetItems avoids the question: visible rows always come from the current view model.

The spinner has a similar problem in miniature. Its state is whatever the last Loading value said, and that value belongs to the view model being dropped. I reset it to hidden in the swap and let the new view model turn it on. I do not force it on for the retry, because if the new view model never sent a matching false, the spinner would stay for good. Moving the two visibility lines into one method also keeps the spinner and its background paired in both uses.

For the touch target I use the whole panel and put the hint in its existing text view. A real button would be easier to recognise, but it belongs in the layout resource, and placing one from code means assuming how the panel's children are arranged. The tap handler is attached and detached in the two methods meant for that. A side effect is that the visible panel now takes taps that would otherwise fall through to whatever lies beneath it. I still have to check on a device that nothing sits above the panel and intercepts the touch.

The handler returns early unless the panel is showing, so a late second click cannot tear down an attempt that has just begun. Callers notice nothing: the fund details screen and the navigation bar base both open this screen through GetIntent with a single string, and its signature and the "model_id" key stay as they are.

A test should pin down a few things. After NetworkError, a tap should dispose the first scope, resolve a second view model with the same model ID, and call ViewDidShow on it once. Stopping and starting with the panel showing should also give a new view model, while doing so without an error should keep the old one. Lastly, a NetworkError sent by the new view model during subscription must leave the panel visible, with the connection hint in its text.

@@ -5,6 +5,10 @@
  * errors and the loading state, and route navigation events. A FundDetails navigation event opens
  * that fund's screen, and any other destination goes to the shared navigator. OnStop clears the
  * subscriptions and OnDestroy disposes the scope.
+ *
+ * A network error can be retried by tapping the error panel, and is retried by itself when the
+ * user comes back to the screen while the panel is showing. A retry repeats the opening sequence
+ * with a new scope and a new view model, as if the screen had been closed and opened again.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +25,7 @@
 using Shared.Source.App.Base;
 using Shared.Source.App.HtmlDialogs;
 using Shared.Source.Util.Extensions;
+using System;
 using System.Reactive.Disposables;
 using ProgressBar = Android.Widget.ProgressBar;
 
@@ -30,9 +35,20 @@
     public class ModelMakeupListActivity : BaseSlideDownActivity
     {
         /// <summary>
-        /// Intent extra key written by GetIntent and read in OnCreate.
+        /// Intent extra key written by GetIntent and read in SetUpViewModel.
         /// </summary>
         public const string ModelID = "model_id";
+
+        /// <summary>
+        /// Shown below the error copy until the first retry.
+        /// </summary>
+        private const string FirstRetryHint = "Tap to try again.";
+
+        /// <summary>
+        /// Shown below the error copy once a retry has been made. Without a change in the text, a
+        /// retry that fails quickly would look as if the tap had been ignored.
+        /// </summary>
+        private const string RepeatRetryHint = "Check your connection, then tap to try again.";
 
         /// <summary>
         /// Cleared, not disposed, in OnStop, so OnStart can add new subscriptions after each
@@ -49,15 +65,27 @@
         private ConstraintLayout _errorLayout;
         private AppCompatTextView errorTitle;
         private AppCompatTextView errorText;
+
+        /// <summary>
+        /// True while the error panel is showing. Only ShowNetworkError changes it, together with
+        /// the panel's visibility.
+        /// </summary>
+        private bool _networkErrorShown;
+
+        /// <summary>
+        /// True once this activity instance has replaced its view model at least once.
+        /// </summary>
+        private bool _hasRetried;
         
         private ProgressBar _loadingSpinner;
         private View _loadingBackground;
         
         /// <summary>
-        /// Opened in the constructor and disposed in OnDestroy, so the view model's lifetime is
-        /// tied to this activity instance.
-        /// </summary>
-        private readonly ILifetimeScope _scope;
+        /// Owns the current view model. The first scope is opened in the constructor. A retry
+        /// disposes the scope and opens another, and OnDestroy disposes the last one, so no view
+        /// model outlives this activity instance.
+        /// </summary>
+        private ILifetimeScope _scope;
 
         public ModelMakeupListActivity()
         {
@@ -65,8 +93,8 @@
         }
 
         /// <summary>
-        /// For example, GetIntent("m1") stores "m1" under "model_id", and OnCreate passes it to the
-        /// view model as ModelId.
+        /// For example, GetIntent("m1") stores "m1" under "model_id", and SetUpViewModel passes it
+        /// to each view model as ModelId.
         /// </summary>
         public static Intent GetIntent(string modelID)
         {
@@ -79,12 +107,7 @@
         {
             // The view model is set up before SetContentView. Nothing in the view setup reads it,
             // but the subscriptions in OnStart rely on it being ready.
-            _viewModel = _scope.Resolve<ModelMakeupListViewModel>();
-            var modelId = Intent.GetStringExtra(ModelID);
-            _viewModel.SetUp(new ModelMakeupListViewModel.SetupData
-            {
-                ModelId = modelId,
-            });
+            SetUpViewModel();
 
             this.SetContentView(Resource.Layout.ModelMakeupListActivity);
 
@@ -107,6 +130,13 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // The user may have left to fix the connection, so a load that had failed is tried
+            // again. OnResume follows and calls ViewDidShow on the new view model.
+            if (_networkErrorShown)
+            {
+                ReplaceViewModel();
+            }
+
             // Subscriptions and user action handlers are attached on each start and removed in
             // reverse order in OnStop.
             SubscribeToViewModel();
@@ -151,9 +181,9 @@
             errorTitle = _errorLayout.FindViewById<AppCompatTextView>(Resource.Id.account_allocation_error_title_text);
             errorText = _errorLayout.FindViewById<AppCompatTextView>(Resource.Id.account_allocation_error_text);
             // Only the body of the shared error layout is used. The title is hidden and the body
-            // shows the view model's fixed error copy.
+            // shows the view model's fixed error copy, followed by a hint on how to retry.
             errorTitle.Visibility = ViewStates.Invisible;
-            errorText.Let(it => it.Text = ModelMakeupListViewModel.ErrorCopy);
+            UpdateErrorText();
             
             _loadingSpinner = FindViewById<ProgressBar>(Resource.Id.model_makeup_list_loading_spinner);
             _loadingBackground = FindViewById(Resource.Id.allocations_loading_background);
@@ -176,6 +206,8 @@
                 .SafeSubscribe(isOwned =>
                 {
                     _adapter.SetItems(_viewModel.ListData, isOwned);
+                    // A retry hides the list until the rows come from the new view model.
+                    _itemsList.Visibility = ViewStates.Visible;
                 })
                 .AddToCompositeDisposable(_disposable);
             
@@ -190,7 +222,7 @@
                 {
                     // Only a NetworkError value shows the error layout. Every other value hides
                     // it.
-                    _errorLayout.Visibility = error == FundDetailsViewModel.ErrorState.NetworkError ? ViewStates.Visible : ViewStates.Gone;
+                    ShowNetworkError(error == FundDetailsViewModel.ErrorState.NetworkError);
                 })
                 .AddToCompositeDisposable(_disposable);
             
@@ -198,20 +230,100 @@
                 .ObserveOnCurrentThread()
                 .SafeSubscribe(show =>
                 {
-                    // The spinner and its dimming background are always shown or hidden together.
-                    var viewState = show ? ViewStates.Visible : ViewStates.Gone;
-                    _loadingSpinner.Visibility = viewState;
-                    _loadingBackground.Visibility = viewState;
+                    SetLoadingVisible(show);
                 })
                 .AddToCompositeDisposable(_disposable);
         }
 
         private void SetUserActionHandlers()
         {
+            _errorLayout.Click += HandleErrorPanelClick;
         }
 
         private void ClearUserActionHandlers()
         {
+            _errorLayout.Click -= HandleErrorPanelClick;
+        }
+
+        private void HandleErrorPanelClick(object sender, EventArgs e)
+        {
+            // A late second click must not tear down the attempt that the first one started.
+            if (!_networkErrorShown)
+            {
+                return;
+            }
+
+            RetryLoad();
+        }
+
+        /// <summary>
+        /// Resolves a view model from the current scope and gives it the model ID from the intent.
+        /// Used for the first load and for every retry.
+        /// </summary>
+        private void SetUpViewModel()
+        {
+            _viewModel = _scope.Resolve<ModelMakeupListViewModel>();
+            var modelId = Intent.GetStringExtra(ModelID);
+            _viewModel.SetUp(new ModelMakeupListViewModel.SetupData
+            {
+                ModelId = modelId,
+            });
+        }
+
+        /// <summary>
+        /// Loads the model again while the activity is on screen. The steps run in the same order
+        /// as when the screen opens: set up, subscribe, then ViewDidShow.
+        /// </summary>
+        private void RetryLoad()
+        {
+            // Cleared first, so nothing from the old view model reaches the views.
+            _disposable.Clear();
+            ReplaceViewModel();
+            SubscribeToViewModel();
+            _viewModel.ViewDidShow();
+        }
+
+        /// <summary>
+        /// Swaps the view model for a new one in a new scope. Must be called while nothing is
+        /// subscribed. The views are reset here, before the new subscriptions exist, so that
+        /// whatever the new view model emits has the last word.
+        /// </summary>
+        private void ReplaceViewModel()
+        {
+            _hasRetried = true;
+            ShowNetworkError(false);
+            SetLoadingVisible(false);
+            // Rows from the old view model stay out of reach until new data replaces them.
+            _itemsList.Visibility = ViewStates.Invisible;
+
+            _scope.Dispose();
+            _scope = EmployeeMobileApp.Container.BeginLifetimeScope();
+            SetUpViewModel();
+        }
+
+        private void ShowNetworkError(bool show)
+        {
+            _networkErrorShown = show;
+            if (show)
+            {
+                UpdateErrorText();
+            }
+
+            _errorLayout.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateErrorText()
+        {
+            var hint = _hasRetried ? RepeatRetryHint : FirstRetryHint;
+            errorText.Let(it => it.Text = $"{ModelMakeupListViewModel.ErrorCopy}\n\n{hint}");
+        }
+
+        private void SetLoadingVisible(bool show)
+        {
+            // The spinner and its dimming background are always shown or hidden together.
+            var viewState = show ? ViewStates.Visible : ViewStates.Gone;
+            _loadingSpinner.Visibility = viewState;
+            _loadingBackground.Visibility = viewState;
         }
 
         /// <summary>
